When a tutorial is running and the second store tab is filled, the view snaps to its start and scrolling is switched off. Nothing in this view switches it back on, so once the tutorial is over the player can be left with a tab that will not scroll, even after closing and reopening it. Please have scrolling return by itself when the tutorial ends, including while the tab is still open. The tab must stay locked at its start during the tutorial, and scrolling that something else has switched off should be left alone.

The tutorial handling sits at the end of EventUpdateStore, right after SetListInfo. If TutorialManager.instance exists and IsTutorial() is true, the code fetches the scroll component, calls ResetPosition and sets enabled to false. There is no else branch, so when no tutorial is running the component is simply not touched. The lock is a one-way switch: this code knows how to apply it but has no notion of ending it.

A concrete sequence shows the effect. The tab is filled while IsTutorial() returns true, and enabled goes from true to false. The tutorial finishes and the tab is filled again with IsTutorial() now false. Under the present lines the condition fails, the block is skipped and enabled is still false. EventOff does not help either, because it only deactivates the game object, and that leaves the component's own enabled flag as it was. Other code, the base class or the tutorial itself, could conceivably turn the flag back on, and that is worth checking, but this view should not depend on it for a lock it applies itself.

The smallest answer would be an else branch that sets enabled to true. That covers the refill after the tutorial, but not the player who is looking at the tab when the tutorial ends: no store message need arrive at that moment, so the view would stay frozen until the next one. I want the release to follow the end of the tutorial rather than the next refresh, so something has to watch IsTutorial() while the lock is held.

For the watching I prefer a coroutine to an Update method. Update would run every frame for the life of the object, and the base class probably has Unity message methods of its own that a new one here could hide. A coroutine exists only while there is a lock to release. It yields once per frame while the tutorial is running and then unlocks, so in the sequence above enabled goes back to true on the first frame in which the coroutine sees IsTutorial() return false, with the tab still open and its contents untouched.

A plain else branch has a second flaw: it would enable a scroll component that something else had disabled for its own reasons. I therefore keep a flag, is_scroll_locked, that becomes true only when this view itself takes enabled from true to false. Suppose enabled is already false when the tab is filled during a tutorial. ResetPosition still runs as it does today, the flag stays false, no coroutine starts, and enabled is still false once the tutorial is over. A repeated fill during the same tutorial finds enabled false as well, but there the flag is already true from the first fill, so the view still knows the lock is its own.

Deactivation needs care, because Unity stops coroutines when their object, or a parent, goes inactive. In EventOff I release the lock before hiding the object, so closing the tab never leaves a disabled component with nobody waiting on it. If the tab is reopened while the tutorial is still running, EventUpdateStore locks it again, so the player never gets a scrollable tab out of closing and reopening it mid-tutorial.

A parent can also be switched off without EventOff being called. Then the coroutine dies while the flag stays true. Two things cover that: each fill during a tutorial stops any previous coroutine and starts a new one, and each fill outside a tutorial releases whatever lock is still held. What remains is a parent that is hidden during the tutorial and shown afterwards with no store message at all, where the scroll returns only at the next fill. I accept that, since opening the store probably always sends one. StartCoroutine also complains on an object that is inactive in the hierarchy, so I check activeInHierarchy before starting.

The tutorial condition is now needed both when filling and when waiting, so it moves into one small method with the same null check. If the manager disappears while the coroutine waits, the check turns false and the scroll is released, which seems the right reading of a tutorial that no longer exists. Whether IsTutorial() can drop to false briefly between two tutorial steps still has to be checked; if it does, scrolling would come back until the next fill.

The rest of the fill stays in its order: the contents are set first, then the tutorial handling runs. The waiting method returns IEnumerator, so System.Collections has to be imported next to the generic namespace. The header comment should mention the lock and its end, as this becomes part of what the view does.

A test should pin down four cases: filled during a tutorial that then ends with the tab open, closed and reopened during a tutorial, filled after a tutorial whose coroutine was lost, and a component that was already disabled beforehand. The first and third must end with enabled true, the second must be locked again after reopening, and the last must stay false throughout.

@@ -4,13 +4,19 @@
  * channel. Each is keyed by two message numbers, and EventOff is bound alongside them.
  * EventInitStore fills the list through EventUpdateStore, resets the view on a category change and
  * posts INIT_SKIN_OPEN. Every item in the category is listed, with no level or on/off filter.
+ * A running tutorial locks scrolling. The lock is released when the tutorial ends or the tab closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_StoreScrollViewType2 : UI_ScrollView<UI_StoreScrollViewItemType2, StoreData.StoreItem>
 {
     int selected_category = -1;
+
+    // True only while this view itself keeps the scroll component disabled for a tutorial.
+    bool is_scroll_locked = false;
+    Coroutine tutorial_wait = null;
 
     public override void Awake()
     {
@@ -51,6 +57,61 @@
                                           EventManager.eEventDisseminate.None).event_param.param = (int)UI_StoreManager.MSG.INIT_SKIN_OPEN;
     }
 
+    bool IsTutorialRunning()
+    {
+        return TutorialManager.instance != null && TutorialManager.instance.IsTutorial();
+    }
+
+    void LockScrollForTutorial()
+    {
+        var scrollView = GetScrollViewCom();
+        if (scrollView == null)
+            return;
+
+        scrollView.ResetPosition();
+
+        // A component that something else has disabled is not ours to enable later.
+        if (scrollView.enabled == true)
+        {
+            scrollView.enabled = false;
+            is_scroll_locked = true;
+        }
+
+        // Deactivating this object or a parent kills the coroutine, so every fill starts a new one.
+        if (is_scroll_locked == true && base.gameObject.activeInHierarchy == true)
+        {
+            if (tutorial_wait != null)
+                StopCoroutine(tutorial_wait);
+            tutorial_wait = StartCoroutine(WaitTutorialEnd());
+        }
+    }
+
+    IEnumerator WaitTutorialEnd()
+    {
+        while (IsTutorialRunning())
+            yield return null;
+
+        tutorial_wait = null;
+        UnlockScroll();
+    }
+
+    void UnlockScroll()
+    {
+        if (tutorial_wait != null)
+        {
+            StopCoroutine(tutorial_wait);
+            tutorial_wait = null;
+        }
+
+        if (is_scroll_locked == false)
+            return;
+
+        is_scroll_locked = false;
+        var scrollView = GetScrollViewCom();
+        if (scrollView != null)
+            scrollView.enabled = true;
+    }
+
     void EventUpdateStore(EventManager.EventParam param_)
     {
         // A null parameter returns before the view is shown.
@@ -78,19 +139,17 @@
         SetListInfo(list_);
 
         // As in the first tab, a tutorial snaps the view to its start and disables scrolling.
-        if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
-        {
-            var scrollView = GetScrollViewCom();
-            if (scrollView != null)
-            {
-                scrollView.ResetPosition();
-                scrollView.enabled = false;
-            }
-        }
+        // Without a tutorial, a lock left over from an earlier one is released.
+        if (IsTutorialRunning())
+            LockScrollForTutorial();
+        else
+            UnlockScroll();
     }
 
     void EventOff(EventManager.EventParam param_)
     {
+        // Hiding the object stops the tutorial wait, so the lock is released first.
+        UnlockScroll();
         base.gameObject.SetActive(false);
     }
 }
